Skill 21030 looks up the unit's passive skill 99999 when it initialises, but owning that passive makes no difference: the damage coefficient depends only on the level of the skill itself. Make the passive count. Each passive level should raise the skill's final damage coefficient by 5 percent, up to 25 percent at level 5, and higher passive levels should stay at 25 percent. Units without the passive must keep the coefficient they get today. If the skill is initialised again for a unit that no longer has the passive, the bonus must disappear.

On initialisation the skill walks the unit's passive list, looks for skill 99999 and keeps the match in bufSkill. When a hit lands, OnHitProcess computes the damage coefficient as the entry for the skill's level times 1.6 and never consults bufSkill. So the lookup does its work and the result is dropped as far as damage is concerned: a unit that has invested in the passive hits with the same coefficient as one that has not. The place to fix this is the coefficient, since that is the one number the hit handler scales by level.

There is a second weakness in the lookup that did not matter while bufSkill had no effect on the hit. The loop assigns bufSkill only when it finds a match, and nothing resets the field when it does not. If OnInit runs again on the same skill object after the passive has been taken away, the earlier match stays. Once the passive affects damage, that would leave a unit with a bonus it no longer owns. The lookup therefore has to produce a definite answer every time, either the passive or null, and that answer has to be assigned unconditionally.

For that reason I move the search into a small method that returns the matching skill or null, and let OnInit assign its result to bufSkill. It still returns the first match, as the loop with its break does, and it still treats a missing passive list as having no passive. The path to the list is read in the same way, so a unit that initialises cleanly today still does. The id 99999 gets a name beside the field, so that the number is no longer buried in the search.

The bonus itself is a short table indexed by passive level: 0.05, 0.10, 0.15, 0.20 and 0.25. A formula such as level times 0.05 with a ceiling would give the same steps, but this skill already keeps its level-dependent numbers in arrays, and whoever tunes the balance will want to change one step without reworking arithmetic. I apply the bonus as a factor of one plus the table value on top of the existing product. Adding it to the coefficient before the 1.6 would make the passive worth relatively more at low skill levels and less at high ones, which is not what a flat 5 percent per level means.

Some figures make the effect concrete. At skill level 1 the present line gives 0.53 × 1.6 = 0.848 whether or not the unit has the passive. With the passive at level 3 the new line gives 0.848 × 1.15 = 0.9752, and without it the factor is exactly 1, so the result remains 0.848. At skill level 40 the present value is 2.72; with the passive at level 5 it becomes 2.72 × 1.25 = 3.4. A passive at level 8 also yields 3.4, because levels above the table use its last entry.

The limits of the passive level need care, because it becomes an array index. Taking the smaller of the level and the table length covers the top end. At the bottom, a passive recorded at level 0 would index position minus one, so any level below 1 gives no bonus, which also reads sensibly as a passive that has not been learned yet. I leave the indexing by the skill's own level as it is, since its valid range is a separate matter and nothing in this change affects it.

I read the passive's level at hit time from the object held in bufSkill instead of storing a computed bonus during OnInit. That keeps one piece of state, not two that could disagree. A passive gained after initialisation still has no effect until OnInit runs again, as is already true of the lookup. This also relies on each unit having its own skill object, which is probably so given that a per-unit result is already stored in an instance field, but it should be confirmed before release.

The field bufSkill is public, so I keep its name and type. The only difference another reader of it could notice is that it becomes null after a later initialisation that finds no passive. The magic attack is still set to 0, the physical attack still comes from the attacker's mirrored properties, and the method still returns 0. The comments need to follow the behaviour: the header describes the coefficient as the table value times 1.6 and nothing more, and the worked figures in the hit handler hold only for a unit without the passive.

A test should pin the unchanged case first: no passive, skill levels 1 and 40, giving 0.848 and 2.72 within float tolerance. Then it should cover passive levels 1, 5 and 6, to fix the first step, the top step and the ceiling, along with level 0 giving no bonus. A last case should initialise the same skill object with the passive and then without it, and check that the coefficient falls back to the plain value. That one guards against the stale match, which is the easiest part to break again later.

@@ -1,8 +1,9 @@
 /*
  * Skill 21030 only sets up a physical hit. On each hit it clears the magic attack, copies the
  * attacker's physical attack into the battle params, and sets a damage coefficient from a
- * level-indexed table multiplied by 1.6. OnInit zeroes SkillOverAngerRecover on the template and
- * records the unit's passive skill 99999 in bufSkill.
+ * level-indexed table multiplied by 1.6. If the unit has passive skill 99999, the coefficient is
+ * raised further by a bonus that depends on the level of that passive. OnInit zeroes
+ * SkillOverAngerRecover on the template and records the passive in bufSkill, or null without it.
  */
 using System;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -15,6 +16,13 @@
 {
     class Skill_21030 :UnitSkill
     {
+        //Passive skill that strengthens this skill
+        private const int PassiveSkillID = 99999;
+
+        //Damage bonus by level of the passive, higher levels use the last entry
+        private float[] PassiveBonus = { 0.05f, 0.10f, 0.15f, 0.20f, 0.25f };
+
+        //The unit's strengthening passive, null when the unit does not have it
         public GameSkill bufSkill = null;
 
         //基础伤害
@@ -43,18 +51,8 @@
                 }
                 
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (var p in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (p.SkillID == 99999)
-                    {
-                        this.bufSkill = p;
-                        break;
-
-                    }
-                }
-            }
+            // Assigned on every init, so a passive the unit has lost does not linger.
+            this.bufSkill = FindPassive(unit, PassiveSkillID);
 
            
             
@@ -74,8 +72,9 @@
         {
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_Atk_Phy); ;
-            // Level 1 gives 0.53 × 1.6 = 0.848, and level 40 gives 1.7 × 1.6 = 2.72.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            // Without the passive, level 1 gives 0.53 × 1.6 = 0.848, and level 40 gives 1.7 × 1.6 = 2.72.
+            // The passive at level 5 raises these by 25% to 1.06 and 3.4.
+            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f * (1f + GetPassiveBonus());
 
             
             return 0;
@@ -83,6 +82,37 @@
         
 
         
+        ///<summary>
+        ///Returns the unit's passive skill with the given id, or null when the unit does not have it
+        ///</summary>
+        private GameSkill FindPassive(ZaldaraVirtual unit, int passiveID)
+        {
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
+            {
+                foreach (var p in passives)
+                {
+                    if (p.SkillID == passiveID)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
+        }
+
+        ///<summary>
+        ///Returns the damage bonus granted by the passive, 0 when it is absent or below level 1
+        ///</summary>
+        private float GetPassiveBonus()
+        {
+            if (bufSkill == null || bufSkill.SkillLevel < 1)
+            {
+                return 0f;
+            }
+            return PassiveBonus[Math.Min(bufSkill.SkillLevel, PassiveBonus.Length) - 1];
+        }
+
         public static int _SkillID = 21030;
     }
 }
